The previous and next buttons on the strip do not always match what can be paged. Next starts out enabled even when every item already fits, so clicking it does nothing. After a new ItemsSource is assigned, the strip can stay at the old scroll position with the old button states, and resizing does not update them either. Each button should be enabled only while there is content to reach in its direction, and this should hold after scrolling, resizing and item changes. Every ItemsSource assignment should also bring the strip back to its beginning.

Today the buttons get their state in two places. When the scroll view is first set up, btnPrev.Enabled is set to false and btnNext.Enabled to true, whatever the strip holds. After that only ScrollView_Scrolled touches them, comparing e[0] with ScrollPosition.Start and ScrollPosition.End. Between those two moments nothing looks at how wide the content is or how much of it shows, so any change that arrives without a scroll event leaves the buttons telling an old story.

The simplest failure is a short strip. Suppose the items take 600 points and the visible part is 800. Present code enables next at setup, and since nothing can be paged, a Scrolled event that would correct it probably never comes. The user sees a live button that does nothing. Measured from geometry, the content after the visible part is 600 minus 800, which is minus 200, or 0 if the collection view stretches to fill its clip view. Either way next is off, and so is previous.

The second failure comes from replacing items. The ItemsSource setter builds a new StripCellSource and hands it to the collection view, with no word to the scroll position or the buttons. Take 2000 points of content in an 800 point window, scrolled to offset 1200. Previous is live and next is dead. Assign another list of the same width and, as far as the setter is concerned, the strip stays at 1200, so the user starts at the tail of a list they have never seen. With the new behaviour the offset goes to 0, 1200 points remain after the visible part, next is live and previous is not.

This matters because both callers feed the strip dynamically. MyLibraryView binds ItemsSource to a view model property, and WorktitleView assigns relatedMusic.ItemsSource whenever its value is set, so one strip instance can well show several lists during its life. Returning to the start on each assignment suits that use. The cost is that assigning a refreshed copy of the same list also rewinds the strip; I accept that, because the setter already treats every assignment as a complete replacement and has no notion of merging.

I considered keeping ScrollPosition as the source of truth and special-casing the short strip, for instance by counting items. A count says nothing about widths, and it would not help with resizing. It would also leave two rules that could disagree: one for events and one for everything else. So I prefer a single method, UpdatePagingButtons, that reads the clip view's bounds and the collection view's frame, and have every trigger call it. The Scrolled handler keeps its signature and becomes just another trigger. A null or empty array used to leave the buttons alone; it now causes a harmless re-measurement.

The measurement is two distances. What lies before the visible part is the bounds' X, and what lies after it is the collection view's width minus the right edge of the visible part. A button is live when its distance is greater than one point. That tolerance is there because layout can produce fractional widths, and half a point of overhang should not keep a button on. Elastic overscroll behaves too: a negative offset turns previous off, and running past the far end makes the second distance negative, so next goes off.

Timing is the hard part. When the data source is swapped, the collection view probably does not have its new width yet, because layout runs later. Measuring only inside the setter would therefore use the old width. The same goes for the first setup, where the content may not be laid out at all. I need to be told when the width settles, and the frame-changed notification on the collection view gives me that. If the new content happens to be exactly as wide as the old, no notification comes, but then the measurement taken in the setter is already right.

The other size that matters is the visible one. With 1200 points of content in an 800 point strip, next is live. Widen the strip to 1300 and everything fits, yet without a scroll event the present code would leave next on. The collection view's own frame may not move in that case, so I observe the clip view's frame as well. Then the distance after the visible part becomes 0 or less and next turns off.

Overriding Layout on the strip was tempting since it needs no subscription. But a parent is normally laid out before its descendants, so the collection view could still have its old width when the strip's Layout runs, and a change of content alone need not trigger the strip's layout at all. Notifications on the two views whose sizes enter the calculation are more direct.

Subscriptions need an end. The notification handler holds on to the strip, so an observer that is never removed would keep a discarded strip alive. I tie the observers to the window: ViewDidMoveToWindow drops whatever is registered and registers again only when there is a window and a scroll view. Using the superview instead would miss the case where an ancestor is taken out of the window while the strip stays inside it. Dropping first and then registering also makes the method safe to call twice. Since registering ends with a measurement, a strip coming back into a window catches up with anything that changed while it was away.

The order of AppKit's callbacks deserves care. On the first insertion the window callback may well run before the superview callback, when the scroll view does not exist yet, and then it can only return early. That is why the setup calls the same method at its end. If the strip goes into a superview that has no window yet, the setup call returns early and the later window move does the work. Likewise ItemsSource may be assigned before the strip is in any superview; ScrollToStart then finds no scroll view and returns, which is right because nothing has been scrolled.

Two things still have to be checked against the rest of the program. SetupScrollView should make the collection view the document view directly, since I compare its frame with the clip view's bounds. And the Scrolled event should be raised as the offset actually changes, or at least once a page movement has ended, because I now read the real offset at that moment instead of the reported position.

A test should pin the states rather than the mechanism. Content narrower than the strip leaves both buttons off after layout. Wider content gives next only at offset 0, both in the middle, and previous only at the far end. Replacing the items while scrolled to the end brings the offset back to 0, with next live if the new content overflows. Growing the strip past its content turns next off and shrinking it turns next back on, with no scrolling involved. Finally, taking the strip out of its window and putting it back should leave the buttons correct.

@@ -1,9 +1,10 @@
 /*
  * Drives a horizontal strip: a title, an optional "view all" link, and a collection view paged by
  * previous and next buttons. Callers push state through write-only properties. On its first move
- * into a superview, the view wraps the collection in a scroll view, and scroll events then switch
- * the buttons on and off. ItemsSource can be set at any time; each assignment swaps in a new data
- * source.
+ * into a superview, the view wraps the collection in a scroll view. Each button is live only while
+ * there is content to reach in its direction, measured again after scrolling and size changes.
+ * ItemsSource can be set at any time; each assignment swaps in a new data source and returns the
+ * strip to its beginning.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,19 @@
         /// and adding duplicate Scrolled handlers.
         /// </summary>
         private bool _isScrollSetUp;
+        /// <summary>
+        /// Content that sticks out by no more than this many points counts as fitting, so that
+        /// fractional layout widths do not keep a button live.
+        /// </summary>
+        private const double EdgeTolerance = 1;
+        /// <summary>
+        /// This stays null until the collection view has been wrapped.
+        /// </summary>
+        private NSScrollView _scrollView;
+        /// <summary>
+        /// These are the frame notification tokens; the array is empty outside a window.
+        /// </summary>
+        private Foundation.NSObject[] _frameObservers = new Foundation.NSObject[0];
         public StripView() : base()
         {
         }
@@ -89,7 +103,18 @@
                 // merged.
                 _stripSource = new StripCellSource(collectionView, value);
                 collectionView.DataSource = _stripSource;
-            }
+                // The old offset means nothing for the new items.
+                ScrollToStart();
+            }
+        }
+
+        /// <summary>
+        /// Size changes are followed only while the strip is in a window.
+        /// </summary>
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            UpdateFrameObservers();
         }
 
         /// <summary>
@@ -107,6 +132,7 @@
             _isScrollSetUp = true;
 
             var scrScroll = collectionView.SetupScrollView();
+            _scrollView = scrScroll;
             scrScroll.HorizontalScrollElasticity = NSScrollElasticity.Allowed;
             scrScroll.VerticalScrollElasticity = NSScrollElasticity.None;
 
@@ -115,22 +141,62 @@
             btnNext.Command = new MvxCommand(scrScroll.ScrollPageForward);
             btnPrev.Command = new MvxCommand(scrScroll.ScrollPageBackward);
 
-            // This assumes the strip starts scrolled to the beginning, so only the next button is
-            // live until the first Scrolled event.
-            btnPrev.Enabled = false;
-            btnNext.Enabled = true;
+            // The window move may already have happened, before there was a scroll view to observe.
+            UpdateFrameObservers();
         }
 
         void ScrollView_Scrolled(object sender, ScrollPosition[] e)
         {
-            // A missing or empty position array leaves the buttons as they are, and only the first
-            // entry is read.
-            if (e == null || e.Length == 0)
+            // The event is only a signal; the offset is measured, as it is after a size change.
+            UpdatePagingButtons();
+        }
+
+        /// <summary>
+        /// Previous is live while content lies before the visible part, next while content lies
+        /// after it. When everything fits, both are disabled.
+        /// </summary>
+        void UpdatePagingButtons()
+        {
+            var visible = _scrollView.ContentView.Bounds;
+            double before = visible.X;
+            double after = collectionView.Frame.Width - (visible.X + visible.Width);
+
+            btnPrev.Enabled = before > EdgeTolerance;
+            btnNext.Enabled = after > EdgeTolerance;
+        }
+
+        void ScrollToStart()
+        {
+            // Before the collection view is wrapped, nothing can have been scrolled.
+            if (_scrollView == null)
                 return;
 
-            // At the start previous is disabled; at the end next is disabled.
-            btnPrev.Enabled = e[0] != ScrollPosition.Start;
-            btnNext.Enabled = e[0] != ScrollPosition.End;
+            var clipView = _scrollView.ContentView;
+            clipView.ScrollToPoint(new CoreGraphics.CGPoint(0, clipView.Bounds.Y));
+            _scrollView.ReflectScrolledClipView(clipView);
+            UpdatePagingButtons();
+        }
+
+        void UpdateFrameObservers()
+        {
+            // An observer keeps the strip alive, so none may remain once it has left its window.
+            foreach (var observer in _frameObservers)
+                Foundation.NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+            _frameObservers = new Foundation.NSObject[0];
+
+            if (_scrollView == null || Window == null)
+                return;
+
+            // The content width settles during layout, after the items have been assigned.
+            _frameObservers = new[] { ObserveFrame(collectionView), ObserveFrame(_scrollView.ContentView) };
+            UpdatePagingButtons();
+        }
+
+        Foundation.NSObject ObserveFrame(NSView view)
+        {
+            view.PostsFrameChangedNotifications = true;
+            return Foundation.NSNotificationCenter.DefaultCenter.AddObserver(
+                NSView.FrameChangedNotification, _ => UpdatePagingButtons(), view);
         }
     }
 }
